The startup loading screen shows the same status sentence however long a stage takes. On a slow connection, a player cannot tell whether the game is still waiting or has frozen. When a stage drags on, the status should also show how many seconds it has been waiting, starting over with each stage. Quick stages and the completed message should look as they do now. The delay should be adjustable, and it should be possible to switch the counter off.

The status line is a plain function of the current stage: the switch picks a localized sentence and `_statusMessageText.text = text` writes it out. Nothing there knows how long the stage has lasted, so a wait of one second and a wait of a minute look identical. That matters on a screen whose status line is there to tell the player what is being waited for. The missing piece is a per-stage clock, and the natural place to use it is the point where the finished sentence is assigned, because every stage passes through it.

I considered a separate "this is taking longer than usual" sentence, but that needs a new localization key, and I can't assume one exists in the translation tables. Appending seconds in brackets works with whatever sentence the switch produced. For the clock I prefer summing `Time.unscaledDeltaTime` over storing a start timestamp. The first stage equals the field's default value, so no stage change would be detected for it, and a timestamp left at zero would measure from application start. A sum simply begins at zero with the component. Unscaled time also keeps counting if the time scale is ever set to zero.

With the default delay of 10, take the authorization stage after 4.2 seconds. Today the text is the authorization sentence, and it stays exactly that, because 4.2 is below the delay. After 12.7 seconds today's text is still the bare sentence, while the new text is the sentence followed by " (12 s)", since the seconds are floored. At exactly 10 the suffix appears as " (10 s)". When the stage moves on, the sum returns to zero, so the next sentence starts clean.

Some cases need care. `LoadingCompleted` is a stage too, and this method probably keeps running after it is reached, so without an exception the completed message would start counting as well; it is therefore left out. A stage that yields no sentence must stay blank rather than show a lone number, so empty text is returned untouched. A delay of zero or less switches the counter off, which is more useful than showing it from the first frame. `Scenes.cs` creates this component through `AddComponent` and fills the text fields afterwards, so the delay needs a sensible default in code, and a public field fits how that caller already configures it. `Authorization.cs` compares the result of `GetLoadingStage()` with a stage value; I only read `_connectionStages` here, so that comparison is not affected.

A test should pin the text just below the delay, at the delay and above it, and check that the count restarts on a stage change. It should also confirm that the completed message never gains a suffix, that an empty sentence stays empty, and that a delay of zero leaves every sentence bare.

@@ -32,6 +32,13 @@
 	
 	private bool _backgroundAnimated;
 	
+	// Seconds a stage may last before its waiting time is shown; zero or less never shows it.
+	public float StageWaitTimeDelay = 10f;
+	
+	private MainMenuLoadingStages _timedStage;
+	
+	private float _stageWaitTime;
+	
 	private void Awake()
 	{
 		// Update throws when this lookup found nothing, so a MainMenuUiState must exist in the
@@ -107,7 +114,34 @@
 			text = ScriptLocalization.Get("MainLoadingStagesCompleted");
 			break;
 		}
-		this._statusMessageText.text = text;
+		this._statusMessageText.text = this.AppendStageWaitTime(text);
+	}
+	
+	/// <summary>
+	/// Counts how long the current stage has lasted and, once that reaches StageWaitTimeDelay,
+	/// adds the whole seconds to the status text.
+	/// </summary>
+	private string AppendStageWaitTime(string text)
+	{
+		if (this._connectionStages != this._timedStage)
+		{
+			this._timedStage = this._connectionStages;
+			this._stageWaitTime = 0f;
+		}
+		else
+		{
+			this._stageWaitTime += Time.unscaledDeltaTime;
+		}
+		// Nothing is being waited for after completion, and an empty status stays empty.
+		if (this._connectionStages == MainMenuLoadingStages.LoadingCompleted || string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		if (this.StageWaitTimeDelay <= 0f || this._stageWaitTime < this.StageWaitTimeDelay)
+		{
+			return text;
+		}
+		return text + " (" + Mathf.FloorToInt(this._stageWaitTime) + " s)";
 	}
 	
 	private void OnApiError(int code, string error)
